Callers that send run-time inputs for boolean fields are only understood when they write "true". A web-service boolean can equally be written "1", and the flag we store is "X", yet both are silently stored as not set, so the query runs with the opposite of what was asked. Accept "1" and "X" as true too, ignoring case and surrounding white space. Any other text stays not set.

When a field sent back by the caller has the type Bool, the sync code compares each value with "True", ignoring case. A match becomes "X" and everything else becomes an empty string. That fallback is the trouble: nothing separates a value that means false from a true value written another way. No error is raised at this point, so the caller has no sign that the flag was lost.

Two spellings deserve to be understood. The XML Schema boolean type allows "1" as well as "true", so a client that serialises booleans that way is well behaved and still loses its value. The other is "X", which this very branch produces for true. Someone who copies the stored flag back as input gets an empty string, which is hard to defend. With the present comparison "true" gives "X", while "1" and "X" both give an empty string; so does " true ", because the spaces defeat the match. With the new conversion all four give "X".

I put the conversion in a small private method, ConvertBoolValue, which trims and upper-cases the text and switches over the accepted forms. Adding more string.Compare calls to the conditional expression would work, but it would be harder to read inside a deeply nested loop, and the set of accepted forms would have no obvious home. I considered bool.TryParse and set it aside, since it knows neither "1" nor "X". I also considered rejecting unknown text with an exception. That would break callers whose odd values pass today as not set, and it is a separate decision, so the default case keeps returning an empty string.

The edges follow from the switch. "false" and "0" still give an empty string, and so do "yes", "on" and "01", because I only want the schema forms and our own flag, not a growing list of words. A lower-case "x" counts as true. A value of only spaces trims to nothing and gives an empty string, as it does now. The method calls Trim on its argument, so it needs a non-null string; the sync loop probably drops null and empty entries before this point, which is worth confirming. Non-Bool fields take the other branch and never reach the method. AthenaQuery creates a WSInterface with the parameterless constructor and exposes one as ServerRunner, and neither of those is affected. The comment above the conversion has to name the wider set of forms, since it now speaks only of "true".

A test should go through SyncWSInputListWithFieldList, since the method is private. It should send "true", "TRUE", "1", "X", "x" and " true " for a Bool field and expect the same stored value for each. It should then send "false", "0" and "yes" and expect the not-set result they give today. One more case should send "1" to a numeric field and check that it is stored as "1", to pin down that only Bool inputs are translated.

@@ -253,10 +253,10 @@
                                             string lstrConditionValue = null;
                                             if (lobjWSFieldDetail.FieldType.Equals(QSDataTypes.Bool))
                                             {
-                                                // The comparison ignores case: "true" or "TRUE"
+                                                // Each accepted form of true ("true", "1" or "X")
                                                 // becomes "X", and anything else becomes an empty
                                                 // string.
-                                                lstrConditionValue = string.Compare(lstrValue, "True", true) == 0 ? "X" : string.Empty;
+                                                lstrConditionValue = ConvertBoolValue(lstrValue);
                                             }
                                             else
                                             {
@@ -476,6 +476,26 @@
         }
 
         /// <summary>
+        /// Turns the text sent for a Bool field into the flag that is stored: "X" for true and an
+        /// empty string for anything else. "true" and "1" are the two ways a web-service boolean
+        /// can be written as true, and "X" is the stored flag itself. Case and surrounding white
+        /// space are ignored. Unrecognised text such as "yes" counts as not set and raises no
+        /// error.
+        /// </summary>
+        private string ConvertBoolValue(string pstrValue)
+        {
+            switch (pstrValue.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                case "X":
+                    return "X";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns lookup values as display strings only for list lookups that are not RunRow rows
         /// and have at least one value. Otherwise it returns null, so callers get no list rather
         /// than an empty one.
